The match result panel should always show one consistent result. If the server's verdict arrives while the panel is already open with a different outcome, the old winner badge and pot stay. If the match state changes during the count, the amounts switch rules halfway. Closing the panel mid-count leaves the coin sound and the counting running, so they can spill into the next opening.

An open panel should switch fully to the server's outcome, including badge, announcer and a fresh count, without listing extra rewards twice. A running count should keep to the outcome it started with. Closing the panel should end the count and its sound.

The panel does its result work in OnEnable: it clears the badges and amounts, hides the back button, starts AnimateBank and picks an announcer from gameState. That is sound as long as every new outcome comes with a fresh activation. ServerClosedRoom breaks the assumption. It ends with gameObject.SetActive(true), and the comment beside it already admits that nothing re-runs if the panel is active. The server's outcome then sits in gameState while the panel goes on showing the earlier one.

The second weakness is inside the count. AnimateBank picks counter and the winner badge once, from gameState, but the OnUpdate callback compares gameState again on every tween step. The pot belongs to one moment and the split to another. Anything that writes gameState during those two seconds makes the labels follow a rule that does not match the pot.

Take a home win with price 1000 and MatchGivenCoin 200. The counter is 1200, and at BankMoney 600 the home label reads 600 and the gift label 600. If gameState now becomes Player2Win, the next steps go to the away branch: the away label climbs to 1200, the home label shows FameExtra + CoachExtra, and the home badge stays lit. An away win should pay out 2000. If gameState becomes Idle instead, both labels show BankMoney / 2 and finish at 600 each. A rematch request during the count probably causes exactly that kind of reset, though that still has to be checked in PlayersController.

The third weakness is closing. Deactivating the object ends its coroutines, but DOTween runs its tweens on its own, and OnDisable only switches off the two badges. The line that stops the fund sound comes after the yield on the count, so it is never reached when the coroutine dies early. The count tween goes on writing to the same labels, and a quick reopening can have two counts competing for them.

All three come from the count having no owner. I want the panel to know which outcome it is showing and to hold on to the running coroutine and tweens. With that, presenting a result becomes a step that can be repeated and ended. I therefore move the outcome half of OnEnable into ShowResult, which stops whatever is running, records shownState, clears badges and amounts, hides the back button, starts the count and plays the announcer. OnEnable keeps names, levels, avatars and the rematch reset, and calls ShowResult last.

The obvious alternative in ServerClosedRoom is to switch the object off and on again so that OnEnable runs. I reject it because OnEnable also resets ReMatchstate to Idle and starts the reward rows, neither of which should happen because the verdict changed. Calling StopAllCoroutines is also too blunt: it would end the level-up display that OnEnable starts as its own coroutine. Keeping the Coroutine handle stops the bank count alone.

The extra reward rows need care. Today they are listed inside AnimateBank after its one-second wait, so restarting that coroutine would call ExtraRow.Show for the same rewards again, and that probably adds a second set of rows. I give the rows their own coroutine, ListExtraRewards, with the same one-second wait, and only OnEnable starts it. They still appear about when the count begins, and a restart leaves them alone, whether it comes before or after that second has passed.

For the count itself, AnimateBank takes the outcome as a parameter, and both the pot selection and every tween step go by it. Passing a value is better than reading shownState in the callback, since the count then cannot depend on a field that changes later. In the home-win example, a change to gameState during the count no longer matters by itself: the home label reaches 1200, the away label stays at 0 and the gift label drains to 0.

The draw branch reads price and MatchGivenCoin again on each step, spread over three if/else pairs that are all minimums. I work out the two caps once in the GameDraw case and use Mathf.Min. With price 1000 and MatchGivenCoin 0, BankMoney 1500 gives home 1000, away 700 and gift 600 under the present lines, and the same three numbers under the new ones. I set the caps only in that case because the Idle case does not touch matchData today, and I do not want to introduce that dependency.

ServerClosedRoom still activates the panel first. If it was inactive, OnEnable runs and shownState already equals gameState, so nothing more happens. That also covers some other code having opened the panel a moment earlier with the new state, in which case a second announcer would be wrong. Only when the object is active in the hierarchy and the two states differ does ShowResult run again. In the example, the amounts go back to 0, the home badge goes dark, and after a second the away side is marked as winner and counts to 2000.

One exception matters: Idle. If the server's value is not recognised, the branch just above only logs "Check Server For Error" and leaves gameState as it was. Should that be Idle while the panel shows a real win, a plain inequality would replace the win with an empty count of 0. Idle is no verdict, so I leave the panel as it is in that case.

Stopping splits into two steps because the natural end of the count needs only one of them. EndBankEffects ends both tweens and the sound, and AnimateBank calls it after its yield. StopBankCount stops the coroutine first and then does the same. The count tween is killed where it stands, since the next showing rewrites the labels. The pulse is completed instead: it has 30 yoyo half-cycles, an even number, so completing it returns the strongbox to its resting scale rather than leaving it slightly enlarged.

OnDisable can also run while a scene unloads, when the audio manager may already be gone, so the sound stop checks for that. When no count is running, bankTween is null and EndBankEffects returns at once, which means closing a finished panel does not touch the audio. Callers see no change in signatures: the HUD opens the panel with TogglePanel(true) and reaches RematchButton directly, and both stay as they are.

Tests should pin down four behaviours. An open panel on Player1Win that receives Player2Win ends with only the away badge lit, the away label at twice the price and each reward row listed once. The same verdict arriving again restarts nothing. Changing gameState in the middle of a count leaves the final amounts those of the original outcome. Disabling the panel mid-count stops the fund sound, and no label changes afterwards. A draw should also be checked at the 1500 step above, so that the shorter arithmetic is held to the present figures.

@@ -60,6 +60,17 @@
     public ExtraRow ExtraRow;
 
     /// <summary>
+    /// Outcome the panel is presenting, which may lag behind PlayersController's gameState.
+    /// </summary>
+    PlayersController.GameState shownState;
+
+    // The running bank count, kept so that it can be ended early. bankTween is null when no
+    // count is running.
+    Coroutine bankCount;
+    Tween bankPulse;
+    Tween bankTween;
+
+    /// <summary>
     /// Runs each time the panel is activated, including through ServerClosedRoom and
     /// TogglePanel(true), so every label is rewritten here instead of keeping the previous match's
     /// values.
@@ -73,12 +84,8 @@
         {
             StartCoroutine(ExtraRow.ShowLevelUp(PublicManager.Instance.NewLevel, PublicManager.Instance.  AwayData.Level));
         }
-        HomeWinnerBadge.SetActive(false);
-        AwayWinnerBadge.SetActive(false);
-        GiftLable.text = string.Empty;
         HomeID.text =PublicManager.Instance. ProfileData.Nickname;
         HomeLevel.text =  PublicManager.Instance.Parameters2.Level.LocalValue.ToString();
-        HomeEntery.text = AwayEntery.text = "0";
         AwayID.text = PublicManager.Instance.AwayData.NickName;
         AwayLevel.text = PublicManager.Instance.AwayData.Level.ToString();
         // The TorvevanMarket branch shows avatars as 2D sprites loaded from Resources under
@@ -105,15 +112,32 @@
 
 
 
+        ReMatchstate = RematchState.Idle;
+        StartCoroutine(ListExtraRewards());
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Presents the current gameState from the start: clears badges and amounts, plays the
+    /// announcer and begins a new bank count. Names, avatars and reward rows are left alone, so
+    /// it can also run on a panel that is already open.
+    /// </summary>
+    void ShowResult()
+    {
+        StopBankCount();
+        shownState = PlayersController.Instance.gameState;
+        HomeWinnerBadge.SetActive(false);
+        AwayWinnerBadge.SetActive(false);
+        GiftLable.text = string.Empty;
+        HomeEntery.text = AwayEntery.text = "0";
         // Hidden until AnimateBank finishes, so the player cannot leave in the middle of the
         // count.
         BackButton.SetActive(false);
-        StartCoroutine(AnimateBank());
-        ReMatchstate = RematchState.Idle;
+        bankCount = StartCoroutine(AnimateBank(shownState));
         // Only a canceled match blocks rematch here. For Player2Win, a Local match plays the
         // winner announcement and any other match type plays the loser one; GameDraw and Idle play
         // nothing.
-        switch (PlayersController.Instance.gameState)
+        switch (shownState)
         {
             case PlayersController.GameState.Idle:
                 break;
@@ -179,10 +203,16 @@
                             UnityEngine.Debug.Log("Check Server For Error");
                             break;
                     }
-                    // If the panel was inactive, this runs OnEnable, which rebuilds the labels and
-                    // restarts AnimateBank with the gameState set above. If the panel is already
-                    // active, nothing re-runs.
+                    // If the panel was inactive, this runs OnEnable, which presents the gameState
+                    // set above. A panel already open on another outcome is presented again here;
+                    // Idle is no verdict and leaves it as it is.
                     gameObject.SetActive(true);
+                    if (gameObject.activeInHierarchy
+                        && PlayersController.Instance.gameState != PlayersController.GameState.Idle
+                        && PlayersController.Instance.gameState != shownState)
+                    {
+                        ShowResult();
+                    }
                 }
                 else
                 {
@@ -306,13 +336,11 @@
         PhotonNetwork.LeaveRoom();
     }
     /// <summary>
-    /// Opens on strongbox icon 5 and waits a second before listing the extra rewards. It then
-    /// tweens BankMoney from 0 to counter over two seconds while OnUpdate splits the amount across
-    /// the labels, and shows the back button a second after the count ends.
-    /// </summary>
-    IEnumerator AnimateBank()
-    {
-        BankSprite.spriteName = "VS_strongbox_icon5";
+    /// Lists the extra rewards a second after the panel opens. Only OnEnable starts it, so a
+    /// restarted bank count does not list them twice.
+    /// </summary>
+    IEnumerator ListExtraRewards()
+    {
         yield return new WaitForSeconds(1f);
         // Each extra reward gets a row only when its amount is positive.
         if (PublicManager.Instance.CoachExtra > 0)
@@ -333,17 +361,30 @@
         {
             ExtraRow.Show(PublicManager.Instance.WinnerEventCoin, ExtraType.coin, Localization.Get("ConsecutiveWinsScore"));
         }
+    }
+
+    /// <summary>
+    /// Opens on strongbox icon 5 and waits a second. It then tweens BankMoney from 0 to counter
+    /// over two seconds while OnUpdate splits the amount across the labels as result demands, and
+    /// shows the back button a second after the count ends.
+    /// </summary>
+    IEnumerator AnimateBank(PlayersController.GameState result)
+    {
+        BankSprite.spriteName = "VS_strongbox_icon5";
+        yield return new WaitForSeconds(1f);
         AudioManager.instance.onFundChangePlaySound();
-        // The completion instruction is not yielded, so the 30 half-cycles of 0.05 s (about 1.5 s
-        // of pulsing) play alongside the count below.
-        var tw = BankSprite.transform.DOScale(1.05f, 0.05f).SetLoops(30, LoopType.Yoyo).WaitForCompletion();
+        // The pulse is not yielded, so its 30 half-cycles of 0.05 s (about 1.5 s of pulsing) play
+        // alongside the count below.
+        bankPulse = BankSprite.transform.DOScale(1.05f, 0.05f).SetLoops(30, LoopType.Yoyo);
         HomeEntery.text = AwayEntery.text = "0";
         int counter = 0;
         int BankMoney = 0;
+        int homeDrawCap = 0;
+        int awayDrawCap = 0;
         // counter is the pot to count out. It is price + MatchGivenCoin for Player1Win, 2 × price
         // for Player2Win and GameDraw, price for Canceled, and 0 for Idle or any unlisted state.
         // For example, price 1000 and MatchGivenCoin 200 give 1200 on a home win.
-        switch (PlayersController.Instance.gameState)
+        switch (result)
         {
             case PlayersController.GameState.Idle:
                 break;
@@ -362,25 +403,27 @@
                 break;
             case PlayersController.GameState.GameDraw:
                 counter = 2 * PublicManager.Instance.matchData.economy.price;
+                homeDrawCap = PublicManager.Instance.matchData.economy.price + PublicManager.Instance.MatchGivenCoin;
+                awayDrawCap = (int)(PublicManager.Instance.matchData.economy.price * 7f / 10f);
                 break;
         }
         // DOTween drives the int BankMoney through the getter and setter pair. OnUpdate runs on
-        // every tween step and checks gameState each time.
-        var tw2 = DOTween.To(() => BankMoney,
+        // every tween step and goes by result, so a later gameState change cannot mix two splits.
+        bankTween = DOTween.To(() => BankMoney,
                   (x) => BankMoney = x,
                   counter, 2).OnUpdate(() =>
                   {
-                      if (PlayersController.Instance.gameState == PlayersController.GameState.Canceled)
+                      if (result == PlayersController.GameState.Canceled)
                       {
                           AwayEntery.text = "0";
                           HomeEntery.text = BankMoney.ToString();
                       }
-                      else if (PlayersController.Instance.gameState == PlayersController.GameState.Idle)
+                      else if (result == PlayersController.GameState.Idle)
                       {
                           // counter is 0 for Idle, so both labels stay at 0.
                           AwayEntery.text=HomeEntery.text = (BankMoney / 2).ToString();
                       }
-                      else if (PlayersController.Instance.gameState == PlayersController.GameState.GameDraw)
+                      else if (result == PlayersController.GameState.GameDraw)
                       {
                           // In a draw, the home label stops at price + MatchGivenCoin and the away
                           // label at 70% of price, truncated. The gift label shows what is left of
@@ -388,42 +431,19 @@
                           // 1000 and MatchGivenCoin 0, counter is 2000, home caps at 1000, away
                           // caps at 700, and the gift label falls from 2000 to 600 once BankMoney
                           // reaches 1400.
-                          if (BankMoney < PublicManager.Instance.matchData.economy.price + PublicManager.Instance.MatchGivenCoin)
-                          {
-                              HomeEntery.text = BankMoney.ToString();
-                          }
-                          else
-                          {
-                              HomeEntery.text = (PublicManager.Instance.matchData.economy.price + PublicManager.Instance.MatchGivenCoin) . ToString();
-                          }
+                          HomeEntery.text = Mathf.Min(BankMoney, homeDrawCap).ToString();
                         
-                          if (BankMoney < (int)(PublicManager.Instance.matchData.economy.price * 7f / 10f))
-                          {
-                              AwayEntery.text = BankMoney.ToString();
-                          }
-                          else
-                          {
-                              AwayEntery.text = ((int)(PublicManager.Instance.matchData.economy.price * 7f / 10f)).ToString();
-                          }
-
-                          if (BankMoney < 2 * (int)(PublicManager.Instance.matchData.economy.price * 7f / 10f))
-                          {
-                              GiftLable.text = (counter - BankMoney).ToString();
-                          }
-                          else
-                          {
-                              GiftLable.text = (counter - 2 * (int)(PublicManager.Instance.matchData.economy.price * 7f / 10f)).ToString();
-                          }
-
+                          AwayEntery.text = Mathf.Min(BankMoney, awayDrawCap).ToString();
+                          GiftLable.text = (counter - Mathf.Min(BankMoney, 2 * awayDrawCap)).ToString();
                       }
-                      else if (PlayersController.Instance.gameState == PlayersController.GameState.Player1Win)
+                      else if (result == PlayersController.GameState.Player1Win)
                       {
                           // On a home win, the home label counts up to counter while the gift
                           // label drains to 0.
                           HomeEntery.text = BankMoney.ToString();
                           GiftLable.text = (counter - BankMoney).ToString();
                       }
-                      else if (PlayersController.Instance.gameState == PlayersController.GameState.Player2Win)
+                      else if (result == PlayersController.GameState.Player2Win)
                       {
                           // On an away win, the home label stays at FameExtra + CoachExtra for the
                           // whole tween while the away label takes the full pot.
@@ -437,8 +457,8 @@
                       BankSprite.spriteName = "VS_strongbox_icon" + (counter == 0 ? 1 : 5 - (4 * BankMoney) / counter);
                   });
 
-        yield return tw2.WaitForCompletion();
-        AudioManager.instance.onFundChangeStopSound();
+        yield return bankTween.WaitForCompletion();
+        EndBankEffects();
         // Sets icon 1 whatever the final update showed.
         BankSprite.spriteName = "VS_strongbox_icon" + 1;
 
@@ -447,8 +467,42 @@
         BackButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends a bank count at any point. The level-up and reward coroutines keep running.
+    /// </summary>
+    void StopBankCount()
+    {
+        if (bankCount != null)
+        {
+            StopCoroutine(bankCount);
+            bankCount = null;
+        }
+        EndBankEffects();
+    }
+
+    void EndBankEffects()
+    {
+        if (bankTween == null)
+        {
+            return;
+        }
+        bankTween.Kill();
+        bankTween = null;
+        // Completing the even number of yoyo half-cycles puts the strongbox back at its resting
+        // scale.
+        bankPulse.Kill(true);
+        bankPulse = null;
+        // The audio manager may already be gone when a scene unload disables the panel.
+        if (AudioManager.instance != null)
+        {
+            AudioManager.instance.onFundChangeStopSound();
+        }
+    }
+
     public void OnDisable()
     {
+        // Tweens outlive the deactivated object, so they have to be ended here.
+        StopBankCount();
         HomeWinnerBadge.SetActive(false);
         AwayWinnerBadge.SetActive(false);
     }
